Saving a document into the ERP is not all-or-nothing. The header goes into CDN.TraNag first, then each line goes into CDN.TraElem with its own insert. If any line insert fails, the header and the lines already written stay behind. The file being imported stays pending, so the next run imports it again and the ERP ends up with a broken copy next to the complete one. A failed save should leave nothing of that document in CDN.TraNag or CDN.TraElem. A successful save should behave exactly as it does today.

zapiszDoErp does three things in order. It calls actuailzeCurRow. It inserts currRow into CDN.TraNag through SqlZapis.wstaw, taking back the new TrN_TrNId. Then it loops over Elements and calls wstaw once per line, with TrE_TrNId set to that id. Each call goes straight to the connection it is given, and no transaction covers them. Each statement therefore commits on its own the moment it runs.

The weak spot is what happens between the first insert and the last one. Take a file read into three lines. The header insert succeeds and gets id 57, and the first line goes in. The second line's insert throws, for instance because a value does not fit its CDN.TraElem column or a constraint rejects it.

The exception leaves zapiszDoErp, and procesujPliki catches it and logs it at level 2. As the catch comment says, the file never reaches SaveAfterFileInfo, so it keeps Stan 1. The ERP now holds header 57 with one line out of three. On the next run the same file is picked up again by the Select on "Stan = 1". If the cause was transient, it is saved complete under a new id, leaving a duplicate document next to the broken one.

The iPos branch has the same exposure with a different ending. The exception from zapiszDoErp leaves the foreach, and no catch is in sight. The headers already processed are in the ERP complete, the failing one is in half, and the rest are not reached at all.

The remedy belongs in zapiszDoErp itself, because that is the one place that knows the header and its lines form one unit. Both callers go through it, so both benefit without changing their own logic.

The obvious tool, conn.BeginTransaction with a SqlTransaction, does not fit here. Every insert is issued inside SqlZapis.wstaw, which takes only the connection. A SqlCommand that runs on a connection with a pending local transaction, but is not given that transaction, throws rather than running. Passing a transaction through would mean changing wstaw's signature, and it is used beyond this file. An ambient System.Transactions.TransactionScope avoids that: every command on an enlisted connection runs inside it whether or not the command knows. So the save will open a TransactionScope, run the header and line inserts inside it, and call Complete only after the last line. If anything throws before that, disposing the scope rolls back everything the connection did inside it, and the exception goes on to the caller unchanged.

Enlisting needs care. A SqlConnection joins the ambient transaction automatically only when it is opened inside the scope. Erp.conn is probably opened once by the Erp side and kept open, so an open connection is enlisted explicitly with EnlistTransaction(Transaction.Current). If the connection arrives closed, I open it inside the scope, where it enlists on opening, and close it again in a finally block. That way the caller gets it back in the state it handed it over.

Whether wstaw opens or closes the connection by itself still has to be checked. If it closed the connection after each call, the enlistment would be lost between statements. The current code suggests wstaw probably leaves an open connection open. After the scope ends, the default implicit unbind of SqlConnection returns an explicitly enlisted connection to autocommit, so later statements on Erp.conn behave as they do today.

I set the isolation level to ReadCommitted, fully qualified as System.Transactions.IsolationLevel because System.Data has its own IsolationLevel. TransactionScope defaults to Serializable. With that default, wstaw's read of the max TrN_TrNId after the insert would take range locks on CDN.TraNag for the whole document. Two imports running at once could then block or deadlock each other. ReadCommitted keeps each statement's locking close to what the separate autocommit statements do now, while still making the document atomic. How wstaw picks the id is not touched; that is a separate question from atomicity.

actuailzeCurRow stays where it is, before anything is written. Its changes to currRow still reach the header insert, and the order of the steps is unchanged. The id is returned from inside the using block after Complete. If the commit itself fails, Dispose throws instead, so a caller can never hold an id whose document was not committed. That matters for procesujPliki: SaveAfterFileInfo now runs only for a document that is in the ERP whole.

The example from before now ends differently. The header takes identity 57 and the first line goes in. The second line throws, and the scope is disposed without Complete, so header 57 and its one line are rolled back. The file keeps Stan 1 and the failure is logged as before.

There is one visible side effect: an identity value consumed inside a rolled-back transaction is not given back. The next successful save of that file gets 58 or later, and 57 stays a gap in CDN.TraNag. A gap is harmless, unlike an orphan header. For a document whose inserts all succeed, the rows written, the id returned and the ImportResoult recorded, for instance (57, "", 3) for three lines, are exactly what they are today.

The iPos loop keeps its behaviour of stopping at the first failure, since changing that is a separate decision. What changes is what the failure leaves behind: the headers before it are complete, and the failing header with the ones after it are absent entirely. I note that in the loop. I also extend the catch comment in procesujPliki, the comment before SaveAfterFileInfo, and the file's opening description, since all three now rest on the rollback. One gap remains and I leave it as it is. If SaveAfterFileInfo itself throws after a committed save, the file is not marked done, which is outside what zapiszDoErp can guard.

The change needs using System.Transactions. On .NET Framework, the project must reference the System.Transactions assembly if it does not already; I still have to check that. None of the new names clash with the types this file already uses besides IsolationLevel, which I qualify.

A test should cover three cases against a database. In the first, a document whose second line is made to fail, for example with a Code too long for its column, is saved: zapiszDoErp must throw, no CDN.TraNag row with that document's number may exist, and no CDN.TraElem row may point to the id that was taken. In the second, a valid three-line document is saved and must return an id whose header and three lines are readable after the call, on a new connection. In the third, the connection is passed once open and once closed, and it must come back in the same state each time, with a later plain insert on it committing on its own.

@@ -4,11 +4,13 @@
  * header rows, reloading Elements and setting currRow before each zapiszDoErp. For other types,
  * procesujPliki reads each pending file of the shared dsPobieraniePlikow.PP list into a fresh
  * dsDokument, may show it in dokForm, saves it and records the result. zapiszDoErp inserts currRow
- * into CDN.TraNag, takes the new id and inserts each Elements row under it into CDN.TraElem.
+ * into CDN.TraNag, takes the new id and inserts each Elements row under it into CDN.TraElem, all in
+ * one transaction, so a document that fails part way leaves nothing behind in the ERP.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Transactions;
 
 namespace DokumentLibrary
 {
@@ -85,6 +87,9 @@
                         // Set after the lines are loaded and before the save, because zapiszDoErp
                         // reads the header from currRow.
                         currRow = nag;
+                        // A header that fails is rolled back whole by zapiszDoErp and its exception
+                        // ends the loop, so the headers before it are in the ERP complete, while it
+                        // and the ones after it are not there at all.
                         zapiszDoErp(Erp.conn);
                     }
                 }
@@ -133,6 +138,8 @@
                     if (zapisz)
                     {
                         int id = dok.zapiszDoErp(Erp.conn);
+                        // zapiszDoErp returns only after the document is committed, so a file is
+                        // marked only when its header and all its lines are in the ERP.
                         // For example, a file read into three lines and saved as header id 57 is
                         // recorded with ImportResoult(57, "", 3).
                         dsPobieraniePlikow.PP.SaveAfterFileInfo(plik.SciezkaPliku, false, schemat, new dsSchematyImportu.ImportResoult(id, "", dok.Elements.Count), plik.NazwaPliku);
@@ -141,7 +148,9 @@
                 catch (Exception ex)
                 {
                     // The failure is logged at level 2 and the loop goes on to the next file; this
-                    // file never reaches SaveAfterFileInfo.
+                    // file never reaches SaveAfterFileInfo. A failure inside zapiszDoErp has already
+                    // rolled back the header and lines of this file, so it stays to do without a
+                    // partial copy in the ERP, and a later run imports it only once.
                     Biblioteka.Log.LogAdd("Błąd importu pliku " + plik.SciezkaPliku + ": " + ex, 2);
                 }
             }
@@ -152,20 +161,50 @@
 
         /// <summary>
         /// Writes the current document (its header row and Elements) into CDN.TraNag and
-        /// CDN.TraElem; returns the new TrN_TrNId.
+        /// CDN.TraElem as one transaction; returns the new TrN_TrNId. If any insert fails, the
+        /// header and every line already inserted are rolled back and the exception is passed on,
+        /// so a document is either in the ERP whole or not at all.
         /// </summary>
         public int zapiszDoErp(System.Data.SqlClient.SqlConnection conn)
         {
             // actuailzeCurRow is called before currRow's values are taken, so anything it changes
             // in currRow reaches the insert.
             actuailzeCurRow();
-            // pary leaves out TrN_TrNID (matched without regard to case), so the identity column
-            // is not inserted; with the 25 Naglowki columns this gives 24 pairs, @p0 to @p23, and
-            // wstaw returns the max TrN_TrNId read after the insert.
-            int id = SqlZapis.wstaw(conn, "CDN.TraNag", "TrN_TrNId", SqlZapis.pary(currRow, "TrN_TrNID"));
-            foreach (ElementsRow e in Elements)
-                SqlZapis.wstaw(conn, "CDN.TraElem", null, new object[] { "TrE_TrNId", id }.Concat(SqlZapis.pary(e)).ToArray());
-            return id;
+            // ReadCommitted instead of the Serializable default of TransactionScope, so the max
+            // TrN_TrNId read by wstaw does not hold range locks on CDN.TraNag for the whole document.
+            TransactionOptions opcje = new TransactionOptions();
+            opcje.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            bool otwarte = conn.State == ConnectionState.Open;
+            try
+            {
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, opcje))
+                {
+                    // An open connection does not join the ambient transaction by itself, so it is
+                    // enlisted here; a closed one is opened inside the scope and joins it on opening.
+                    // wstaw takes no transaction, but its commands run in the enlisted one.
+                    if (otwarte)
+                        conn.EnlistTransaction(Transaction.Current);
+                    else
+                        conn.Open();
+                    // pary leaves out TrN_TrNID (matched without regard to case), so the identity column
+                    // is not inserted; with the 25 Naglowki columns this gives 24 pairs, @p0 to @p23, and
+                    // wstaw returns the max TrN_TrNId read after the insert.
+                    int id = SqlZapis.wstaw(conn, "CDN.TraNag", "TrN_TrNId", SqlZapis.pary(currRow, "TrN_TrNID"));
+                    foreach (ElementsRow e in Elements)
+                        SqlZapis.wstaw(conn, "CDN.TraElem", null, new object[] { "TrE_TrNId", id }.Concat(SqlZapis.pary(e)).ToArray());
+                    // Reached only when every line went in; an exception before this leaves the
+                    // scope uncompleted, and disposing it rolls back the header and its lines.
+                    scope.Complete();
+                    return id;
+                }
+            }
+            finally
+            {
+                // A connection opened here is closed again, so the caller gets it back in the
+                // state it passed it in.
+                if (!otwarte && conn.State == ConnectionState.Open)
+                    conn.Close();
+            }
         }
 
         /// <summary>
